The chest reward animation always treats 5 XP as one flying sprite, and it only ever shows a multiple of 5. A reward of 12 XP shows "10 XP" and is sized like 10, so the player sees less than they actually get. Designers also cannot change how much XP each sprite stands for, or which total reaches full size, without editing code. Both values should be adjustable per chest in the inspector, with today's behaviour as the default. The counter and the scale should always reflect the exact reward.

Today `SpawnXP` passes `XPToSpawn / 5` to `SpawnXPCR`, so the coroutine never receives the real total, only a sprite count. It then rebuilds an XP figure as `number * 5`, both for the total-XP sprite's scale and for the value `IncrementTextXP` counts up to. Integer division throws the remainder away before anything is displayed. The value 5 appears in the division, in the scale formula and in the header comment. The 60 XP reference point for full scale exists only as the constant 55f (60 − 5) inside the scale expression. None of this can be tuned from the inspector, even though the neighbouring values (`spawnAngle`, `xpScaleBounds`) already can.

The fix is to pass the full XP total into the coroutine and derive the sprite count there. One option would be to keep passing a sprite count and add a second parameter for the remainder. But the coroutine needs the total for two of its three outputs, so the total is the natural argument, and the sprite count becomes the only derived value. `SpawnXPCR` and `WaitAndSpawn` are private, so changing the parameter's meaning affects no other code. The public entry point `SpawnXP(int)` keeps its signature. The palace controller calls it with `GetTotalRewardToGive()`, and that call needs no change.

I add two serialized ints. `xpPerSprite` defaults to 5. `xpForMaxScale` defaults to 60. Unity applies field initializers when a component is added in code or when a serialized object has no stored value for a field, so the palace scene builder and existing chests start with today's numbers. The sprite count becomes `xp / perSprite`, where `perSprite` is `Mathf.Max(1, xpPerSprite)`. A value of 0 set in the inspector therefore cannot cause an integer divide-by-zero exception. The spawn loop, the random tilt and the one-second spread over `delay = 1f / number` stay exactly as they are.

The scale mapping moves from sprite terms to XP terms. One sprite's worth of XP maps to `xpScaleBounds.x`, and `xpForMaxScale` maps to `xpScaleBounds.y`. The denominator is `Mathf.Max(1f, xpForMaxScale - perSprite)`, so a designer who sets the two values equal, or the wrong way round, gets a steep but finite slope instead of an infinite or negative one. With the defaults the denominator is 55, the same as the present constant. The comment above the formula is rewritten, because its fixed "5 XP" and "12 sprites" wording would otherwise go stale.

Take a reward of 60 XP. Today `number` is 12, the scale factor is (60 − 5)/55 = 1, so the size is exactly `xpScaleBounds.y`, and the text ends at "60 XP". With the new lines, 12 sprites spawn, the factor is still (60 − 5)/55 = 1, and the text still ends at 60. Now take 12 XP. Today two sprites spawn, the factor is (10 − 5)/55 = 5/55, and the text stops at "10 XP". With the new lines two sprites still spawn, but the factor is (12 − 5)/55 = 7/55 and the text counts up to "12 XP". That difference is the visible change callers get, and it only appears for totals that are not multiples of `xpPerSprite`.

There are edge cases. A reward below `xpPerSprite`, such as 3 XP, still spawns no sprites, as it does now: `number` is 0, `delay` is an infinite float and the loop body never runs. The text now reads "3 XP" instead of "0 XP". The scale factor is (3 − 5)/55, still slightly below `x`, just as today's (0 − 5)/55 is. I leave that behaviour alone, because clamping the scale would be a separate decision. A zero reward behaves as it does today, including the same negative factor. `IncrementTextXP` itself is untouched. It already writes the exact `number` it receives at the end, so handing it the real total is enough.

The header comment also says "one sprite per 5 XP" and that the Text counts "up to the total". I update it to name the configurable amount and to say the count and scale use the exact amount, so the comment matches the code.

A test should pin down several things. 60 XP with the defaults gives 12 sprites, scale `y` and final text "60 XP". 12 XP gives two sprites and final text "12 XP". With `xpPerSprite` set to 10 and 60 XP, six sprites spawn and the scale still reaches `y`. With `xpPerSprite` set to 0, nothing throws and every XP point gets its own sprite.

@@ -1,8 +1,8 @@
 /*
  * Shows XP coming out of a chest. If the chest is inactive, the first call activates it, waits
- * half a second and calls itself again. The next call spawns one sprite per 5 XP at a random tilt,
- * spread over about a second. It also adds a total-XP sprite scaled by the amount and counts the
- * child Text up to the total.
+ * half a second and calls itself again. The next call spawns one sprite per xpPerSprite XP
+ * (5 by default) at a random tilt, spread over about a second. It also adds a total-XP sprite
+ * scaled by the exact amount and counts the child Text up to the exact total, remainder included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,10 @@
     public Transform xpParent, xpEmitter, totalXPEmitter;
     public float spawnAngle;
     public Vector2 xpScaleBounds;
+    // How much XP one flying sprite stands for. Values below 1 are treated as 1.
+    public int xpPerSprite = 5;
+    // The total XP at which the total-XP sprite reaches xpScaleBounds.y.
+    public int xpForMaxScale = 60;
 
     public void SpawnXP(int XPToSpawn) {
         if (!this.gameObject.activeSelf) {
@@ -20,7 +24,7 @@
             base.StartCoroutine(this.WaitAndSpawn(XPToSpawn));
         }
         else
-            base.StartCoroutine(this.SpawnXPCR(XPToSpawn / 5));
+            base.StartCoroutine(this.SpawnXPCR(XPToSpawn));
     }
 
     private IEnumerator WaitAndSpawn(int xp) {
@@ -28,18 +32,23 @@
         this.SpawnXP(xp);
     }
 
-    private IEnumerator SpawnXPCR(int number) {
+    private IEnumerator SpawnXPCR(int xp) {
+        // One sprite per xpPerSprite XP; a remainder spawns no extra sprite but still counts
+        // in the scale and in the text.
+        int perSprite = Mathf.Max(1, this.xpPerSprite), number = xp / perSprite;
         float counter = 0, delay = 1f / number;
         int index = 0;
 
         xpParent.gameObject.SetActive(false);
         xpParent.gameObject.SetActive(true);
         Transform totalXP = Instantiate(this.totalXPFromChestModel, this.totalXPEmitter.position, Quaternion.identity, this.xpParent).transform;
-        // Scale is linear in the total: 5 XP maps to xpScaleBounds.x and 60 XP to xpScaleBounds.y.
-        // For example, 12 sprites (60 XP) gives exactly y, and larger totals go past y.
-        totalXP.localScale = Vector3.one * (((number * 5) - 5) / 55f * (this.xpScaleBounds.y - this.xpScaleBounds.x) + this.xpScaleBounds.x);
+        // Scale is linear in the total: one sprite's worth of XP maps to xpScaleBounds.x and
+        // xpForMaxScale XP to xpScaleBounds.y. With the defaults, 5 XP gives x, 60 XP gives
+        // exactly y, and larger totals go past y.
+        float scaleRange = Mathf.Max(1f, this.xpForMaxScale - perSprite);
+        totalXP.localScale = Vector3.one * ((xp - perSprite) / scaleRange * (this.xpScaleBounds.y - this.xpScaleBounds.x) + this.xpScaleBounds.x);
         totalXP.GetComponent<Animator>().speed = 0.333f;
-        this.StartCoroutine(this.IncrementTextXP(this.GetComponentInChildren<Text>(), number * 5));
+        this.StartCoroutine(this.IncrementTextXP(this.GetComponentInChildren<Text>(), xp));
 
         while (index < number) {
             // A sprite spawns on the first frame and again each time the counter reaches the
